The deck-building test is slow, and most of that time goes to paging through the card viewer. Every press of Next waits a fixed three frames, even when the viewer has already moved on. When a deck holds several copies of a card, adding the second copy starts over from the set's first card, even though the card is already on screen. Each step also searches the scene for the viewer again, and each lookup searches for the menu again.

I want the test to reach each card faster while still making every check it makes today on the same interface state.

`ShowCard` is the hot path of this test. It runs once for every card in `CardImportTests.Deck`, which fills all 25 slots, and twice more for the limit checks. Each call does the same work. It calls `MainMenuManagerInstance()`, which is a `FindObjectOfType` over the scene, loads the `CardID`, and clicks the set button. It then presses `NextCardButton` until the viewer's sprite name matches, up to 40 times. Every press goes through `Do`, which always runs three frames afterwards. Each loop test and the final assert call `GameObject.Find("CardImage")` again. A card deep in its set therefore costs dozens of frames and one scene search per step.

Duplicates make this worse. Right after `AddToDeckButton` is clicked, the viewer still shows the card just added. If the next name in the list is the same card, `ShowCard` still clicks the set button, which probably resets the viewer to the first card of the set. It then pages all the way back to where it already was. Every extra copy in the deck pays the full walk again.

I don't want to reduce the fixed three frames in `Do` everywhere. The later checks read `CardStatusText`, the `interactable` state of the buttons and the deck slots. Those may only update in a later `Update`, and a shorter wait could make them read stale state. My approach is to make the wait end on a condition. `Do(command)` keeps its meaning exactly and becomes a call to a new overload with a condition that is never met, so it still runs all three frames. The new overload takes a `Func<bool>` and checks it before each frame. It stops as soon as the condition holds and never runs more than three frames. `Func` is in `System`, which the file already imports.

Inside the Next loop, the condition is that the viewer's sprite is no longer the sprite it held before the press. The comparison uses sprite references, which are Unity objects, so `!=` compares identity. If the click swaps the sprite synchronously, the press costs no frames at all. If the swap happens in the next `Update`, it costs one frame. If the sprite never changes, for example at the end of a set, the press still waits three frames as it does today. The loop bound of 40 stays, and so does the `Assert.Equal` after it, so a card that is never reached still fails the test.

The early stop skips frames that the status text and buttons may have needed. So once the loop ends, `ShowCard` runs three frames before its assert and before returning. That gives the callers' checks on `CardStatusText` and `AddToDeckButton` the same settling time they get today after the last click. This is three frames per card instead of three per press.

I look up the viewer's `Image` once, right after the set button click, and reuse it for every step. I take it after the click and not before because `CardImage` may not be active before a set is chosen, and `GameObject.Find` does not return inactive objects. The original code also only looked it up after that click. The viewer is probably the same object for the whole session, since the test already relies on finding it by name after each click.

For duplicates, `ShowCard` first checks whether `CardImage` exists, has a sprite, and that sprite's name equals the requested one. If so, it returns without clicking. That check has the same effect as the final assert: the viewer shows the card. The card status and add button were already settled by the three frames after the preceding `AddToDeckButton` click. The null checks are only there for the first call, when no set has been picked yet. In that case the method falls through to the normal path.

The `FindObjectOfType` lookup moves out of `ShowCard`. `ShowCard` is a private static helper, so I can give it a `DeckBuildingManager` parameter. The test fetches the builder once, after `Deck2Button` is clicked, which is the same point at which the first `ShowCard` used to fetch it. It then passes the builder to all three calls. `deckBuildManager` is a field of the menu manager, which persists through the deck screens, so one lookup should be enough. `MainMenuManagerInstance` stays as it is.

Here are two examples, counting frames. Take a card in tenth position in its set. Today that is one set click and nine Next clicks, ten commands at three frames each, which is 30 frames and about ten `Find` calls. With the new lines it is three frames for the set click, between zero and nine for the presses depending on when the sprite swaps, and three to settle. That is at most 15 frames and one `Find` for the stepping. A second copy added right after the first costs the same 30 frames again today. With the new lines it costs a single `Find` and no frames.

No assertion changes. The full-deck check on `Read_the_Manual` still sees "2/3" and a disabled button. The Emperor removal and re-add still check "1/1". The final comparison of the saved active deck is untouched. The comments on `Do` and `ShowCard` now describe the early stop and the skip, and the comment on the Next loop still holds.

@@ -21,25 +21,45 @@
     /// </summary>
     static void Do(string command)
     {
+        Do(command, () => false);
+    }
+
+    /// <summary>
+    /// Runs one command with its output thrown away, then up to three frames, stopping early as
+    /// soon as settled reports that the interface already reflects the command.
+    /// </summary>
+    static void Do(string command, Func<bool> settled)
+    {
         Commands.Run(command, TextWriter.Null);
-        for (int i = 0; i < 3; i++) Engine.Frame(0.05f);
+        for (int i = 0; i < 3 && !settled(); i++) Engine.Frame(0.05f);
     }
 
     static bool Enabled(string button) => GameObject.Find(button).GetComponent<Button>().interactable;
     static string TextOf(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
 
-    // Picks the card's set by its button, then steps with Next until the viewer shows the card.
-    static void ShowCard(string name)
+    // Picks the card's set by its button, then steps with Next until the viewer shows the card. A
+    // card the viewer already shows, such as the next copy of a card just added, needs no clicks.
+    static void ShowCard(DeckBuildingManager builder, string name)
     {
-        DeckBuildingManager builder = MainMenuManagerInstance().deckBuildManager;
+        GameObject shown = GameObject.Find("CardImage");
+        if (shown != null && shown.GetComponent<Image>().sprite != null && shown.GetComponent<Image>().sprite.name == name) return;
         CardID card = Resources.Load<CardID>("Cards/" + name);
         // Set buttons are numbered from 1, so the set's index in organizedCardSets plus one names
         // its button; for example, index 0 clicks CardSet1Button.
         Do($"click CardSet{builder.organizedCardSets.FindIndex(s => s.type == card.type) + 1}Button");
+        // The viewer is looked up once, after a set is picked, and serves every step below.
+        Image viewer = GameObject.Find("CardImage").GetComponent<Image>();
         // Next is pressed at most 40 times, and the assert after the loop fails if the card was
-        // never reached, so the loop cannot run forever.
-        for (int i = 0; i < 40 && GameObject.Find("CardImage").GetComponent<Image>().sprite.name != name; i++) Do("click NextCardButton");
-        Assert.Equal(name, GameObject.Find("CardImage").GetComponent<Image>().sprite.name);
+        // never reached, so the loop cannot run forever. Each press waits only until the viewer's
+        // sprite changes, and never more than the usual three frames.
+        for (int i = 0; i < 40 && viewer.sprite.name != name; i++)
+        {
+            Sprite before = viewer.sprite;
+            Do("click NextCardButton", () => viewer.sprite != before);
+        }
+        // Three frames let the status text and buttons catch up with the card the viewer stopped on.
+        for (int i = 0; i < 3; i++) Engine.Frame(0.05f);
+        Assert.Equal(name, viewer.sprite.name);
     }
 
     static MainMenuManager MainMenuManagerInstance() => UnityEngine.Object.FindObjectOfType<MainMenuManager>();
@@ -65,10 +85,12 @@
         Assert.Equal("", TextOf("Deck2Status"));
         Do("click Deck2Button");
         Assert.Equal("Deck : 2", TextOf("DeckIndexText"));
+        // Looked up once for every card below instead of searching the scene on each card.
+        DeckBuildingManager builder = MainMenuManagerInstance().deckBuildManager;
 
         foreach (string name in CardImportTests.Deck)
         {
-            ShowCard(name);
+            ShowCard(builder, name);
             Assert.True(Enabled("AddToDeckButton"), name);
             Do("click AddToDeckButton");
         }
@@ -77,10 +99,10 @@
         Assert.Equal("Guardian_Academy", GameObject.Find("DeckCard25").GetComponent<Image>().sprite.name);
 
         // A full deck takes no more, and a Legend is limited to one copy.
-        ShowCard("Read_the_Manual");
+        ShowCard(builder, "Read_the_Manual");
         Assert.Equal("2/3", TextOf("CardStatusText"));
         Assert.False(Enabled("AddToDeckButton"));
-        ShowCard("Emperor");
+        ShowCard(builder, "Emperor");
         // Removing the single Emperor frees its slot so it can be added again. After that the text
         // reads 1/1 and the button turns off, so a Legend never gets a second copy.
         Do("click RemoveFromDeckButton");
